Ticket recovery timing is wrong once the player has been at the cap. The last recovery time goes stale while tickets are full, so spending a ticket, or raising the cap, lets UpdateTicket hand tickets straight back for time that passed while nothing was missing. Recovery should start counting from the moment the player drops below the cap, and UpdateTicket must not return a negative wait if a listener spends tickets during the change event. Screens should also be able to ask how long until a given number of tickets is reached, including full, with a distinct answer when the cap makes it impossible.

The ticket and ticketMax setters do two things today: they store the new value when it differs and they raise onChangedTicket. Neither touches _ticketLastRecovery. UpdateTicket, for its part, returns 0 straight away when isMaxTicket is true, and its own comment says that the last recovery time is not advanced in that case. Taken together, nothing in these paths marks the moment at which recovery ought to begin.

The consequence is easy to work through. Say the interval is 300 seconds, the cap is 10, the player holds 10 tickets and _ticketLastRecovery lies 7200 seconds in the past. A caller assigns 7 to ticket. The setter stores 7 and raises the event, and the next UpdateTicket sees 7200 seconds of apparent recovery. It adds a ticket per interval until isMaxTicket breaks the loop, so the player is back at 10 and the method returns 0. Three tickets are spent and three reappear at once.

Raising the cap has the same flaw. With 10 of 10 tickets and the same old timestamp, assigning 11 to ticketMax makes one ticket missing, and UpdateTicket supplies it immediately. The comment inside the loop claims that elapsed time left over at the cap is not counted, but that only holds until something drops the player below the cap; the old timestamp is still there and the leftover time comes back into play.

The condition I want is the transition itself: the player was at or above the cap before the assignment and is below it afterwards. Both setters can cause that transition, so I route them through one private method, ChangeTicket, which takes the ticket count and the cap together. It returns early when neither differs, which keeps the present rule that an unchanged assignment raises nothing. Otherwise it remembers isMaxTicket, stores both values, sets _ticketLastRecovery to the game time if the transition happened, and raises onChangedTicket once.

The order inside that method matters. The status UI reads isMaxTicket and calls UpdateTicket on this object, probably as a direct response to the event. If the clock were restarted after the event, a listener like that would still refill the tickets from the stale timestamp. Restarting before the event means that every listener sees a count, a cap and a recovery time that belong together.

I considered moving _ticketLastRecovery up to the current time inside UpdateTicket whenever the player is at the cap. It looks smaller, but it makes correctness depend on how often something polls: if nobody calls UpdateTicket for an hour and then a ticket is spent, the hour is still credited. A public setter for the recovery time would be worse, since every place that spends tickets would have to remember to use it. The class already sees the assignment, so it is the right place to notice the transition.

Assignments that stay on one side of the cap must leave the clock alone. Going from 5 to 4 with 200 seconds already elapsed keeps those 200 seconds, so the next ticket still arrives after 100. Going from 12 to 11 with a cap of 10 starts nothing, because nothing is missing yet; going from 12 to 9 does start it. FullTicket assigns through the ticket setter and only moves upwards, so it never restarts the clock, and a later spend from full does.

Reading stays as it is. The comment beside staminaLastRecovery already explains who may change that field, and I only extend it to include the setters. A timestamp that arrives through proc.Property should win over a local guess, so I do not apply the transition rule there. Whether every response that carries stamina also carries staminaLastRecovery is something that still has to be checked; if one does not, a read could still leave an old time in place.

The second half is the forecast. The story event code compares ownUser.ticket with a stage cost, and the natural follow-up question for the player is how long the wait is. UpdateTicket only answers for the next single ticket. I add GetTicketWaitSec, which takes a target count and returns 0 if it is held or already due, and -1 if it is above the cap, because recovery stops there. Otherwise it multiplies the missing tickets by the interval and subtracts the elapsed seconds. A ticketFullSec property asks the same question for the cap. Both only read, so a screen can query them without raising events.

With 7 of 10 tickets, an interval of 300 and a clock that has just restarted, a target of 8 gives 300, a target of 10 gives 900 and a target of 11 gives -1. If 700 seconds have elapsed but UpdateTicket has not run yet, the target of 10 gives 200, which is also what it gives after UpdateTicket has added the two due tickets. I do the arithmetic in long and clamp to int.MaxValue, in the same spirit as the clamping this class applies to values it reads.

UpdateTicket can then use the same calculation for its own return value, and that closes a smaller hole. When the loop breaks at the cap, span is not refreshed. If a listener spends a ticket during the event that follows, the final isMaxTicket check is false and the method returns sec minus the old span. Starting from 9 of 10 with 700 seconds elapsed, a listener that puts the count back to 9 makes that 300 minus 700, so -400. Asking GetTicketWaitSec for one more than the current count gives 300, because the setter has just restarted the clock. The early return at the cap stays.

Two effects deserve attention. The final wait now takes a fresh reading of MUGameTime.time, so if that value moves on between the loop and the return, the result can be a second lower, down to 0, and never negative. Also, a newly constructed object has 0 of 0 tickets, which counts as being at the cap, so assigning a cap to it starts the clock at the current game time instead of leaving the default date. That is the better meaning, but any setup code that relies on an instant fill would notice.

A test should pin down the transition from both sides: spending from 10 of 10 with an old timestamp leaves 7 after UpdateTicket and returns 300, raising the cap gives no free ticket, and spending while already below the cap keeps the partial progress. It should also check that an unchanged assignment raises no event, that the clock is already restarted when the event arrives, and that the forecast returns 0, a positive wait and -1 in the three cases. One limit remains: if tickets are due but UpdateTicket has not run, an assignment is taken as it stands and the due tickets are added later, as they are today.

@@ -4,7 +4,9 @@
 /// and paidTacarat raises its event only when the value actually differs. Reading goes through
 /// PropertyProcess, which writes the fields directly and then raises all three events once the read
 /// is done. UpdateTicket uses game time against a recovery interval to add tickets and returns the
-/// seconds left until the next one.
+/// seconds left until the next one. The recovery interval starts counting when the player drops below
+/// the cap, so time spent at the cap never turns into tickets. GetTicketWaitSec and ticketFullSec
+/// forecast the recovery without changing anything.
 /// </summary>
 public class MUOwnUserData : MUUserData
 {
@@ -25,9 +27,10 @@
 	public int	exp { get { return _exp; } set { _exp = value; } }
 	public int	nextExp { get { return _nextExp; } set { _nextExp = value; } }
 	public int	enne { get { return _enne; } set { if (_enne != value) { _enne = value; if (onChangedEnne != null) { onChangedEnne(this); } } } }
-	public int	ticket { get { return _ticket; } set { if (_ticket != value) { _ticket = value; if (onChangedTicket != null) { onChangedTicket(this); } } } }
-	public int	ticketMax { get { return _ticketMax; } set { if (_ticketMax != value) { _ticketMax = value; if (onChangedTicket != null) { onChangedTicket(this); } } } }
+	public int	ticket { get { return _ticket; } set { ChangeTicket(value, _ticketMax); } }
+	public int	ticketMax { get { return _ticketMax; } set { ChangeTicket(_ticket, value); } }
 	public bool	isMaxTicket { get { return _ticket >= _ticketMax; } }
+	public int	ticketFullSec { get { return GetTicketWaitSec(_ticketMax); } }
 	public System.DateTime ticketLastRecovery { get { return _ticketLastRecovery; } }
 	public int	freeTacarat { get { return _freeTacarat; } set { if (_freeTacarat != value) { _freeTacarat = value; if (onChangedTacarat != null) { onChangedTacarat(this); } } } }
 	public int	paidTacarat { get { return _paidTacarat; } set { if (_paidTacarat != value) { _paidTacarat = value; if (onChangedTacarat != null) { onChangedTacarat(this); } } } }
@@ -55,8 +58,9 @@
 		ReadPropertyLongToInt(proc, "money", ref _enne);
 		ReadPropertyLongToInt(proc, "stamina", ref _ticket);
 		ReadPropertyLongToInt(proc, "staminaMax", ref _ticketMax);
-		// There is no public setter for the last recovery time, so only this call and UpdateTicket
-		// change it.
+		// There is no public setter for the last recovery time. Only this call, UpdateTicket and
+		// the ticket setters (through ChangeTicket) change it. The value read here is taken as it
+		// is, even when the read takes the player below the cap.
 		proc.Property("staminaLastRecovery", ref _ticketLastRecovery);
 		
 		// The fields above were written directly, bypassing the setters, so listeners are told
@@ -78,15 +82,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Common path of the ticket and ticketMax setters. Does nothing when neither value differs.
+	/// When the player goes from full to below the cap, recovery starts counting from now, e.g.
+	/// 10/10 to 7/10 or 10/10 to 10/11. Below the cap the running interval is kept.
+	/// </summary>
+	private void ChangeTicket(int newTicket, int newTicketMax)
+	{
+		if (_ticket == newTicket && _ticketMax == newTicketMax) { return; }
+		
+		var wasMaxTicket = isMaxTicket;
+		_ticket = newTicket;
+		_ticketMax = newTicketMax;
+		
+		// Restarted before the event, because a listener may call UpdateTicket right away.
+		if (wasMaxTicket && !isMaxTicket)
+		{
+			_ticketLastRecovery = MUGameTime.time;
+		}
+		
+		if (onChangedTicket != null)
+		{
+			onChangedTicket(this);
+		}
+	}
+	
 	public void	FullTicket()
 	{
 		// Assigns through the ticket setter so that onChangedTicket fires.
 		if (ticket < _ticketMax) { ticket = _ticketMax; }
 	}
 	
+	/// <summary>
+	/// Returns the seconds until recovery brings the player to the given number of tickets. 0 means
+	/// they are already held or due, -1 means the number is above the cap and is never reached by
+	/// recovery. Due tickets are not added here, that is left to UpdateTicket.
+	/// </summary>
+	public int	GetTicketWaitSec(int count)
+	{
+		if (count <= _ticket) { return 0; }
+		if (count > _ticketMax) { return -1; }
+		
+		// With sec 300, three tickets missing and 100s elapsed, the wait is 800.
+		long sec = MUGameManager.instance.ticketRecoverySec;
+		long elapsed = UUTimeSpan.GetTickIntSeconds(MUGameTime.time - _ticketLastRecovery);
+		long wait = (count - _ticket) * sec - elapsed;
+		if (wait <= 0) { return 0; }
+		return (wait > int.MaxValue) ? int.MaxValue : (int)wait;
+	}
+	
 	public int	UpdateTicket()
 	{
-		// At or above the cap, no recovery runs and the last recovery time is not advanced.
+		// At or above the cap, no recovery runs and the last recovery time is not advanced. It
+		// goes stale until ChangeTicket restarts it.
 		if (isMaxTicket) { return 0; }
 		
 		var oldTicket = _ticket;
@@ -99,7 +147,8 @@
 		{
 			_ticket += 1;
 			_ticketLastRecovery += new System.TimeSpan(0, 0, sec);
-			// Once the cap is reached, any remaining elapsed time is not counted.
+			// Once the cap is reached, any remaining elapsed time is not counted. ChangeTicket
+			// discards it when the player next drops below the cap.
 			if (isMaxTicket) { break; }
 			span = MUGameTime.time - _ticketLastRecovery;
 		}
@@ -115,6 +164,8 @@
 		}
 		
 		if (isMaxTicket) { return 0; }
-		return sec - UUTimeSpan.GetTickIntSeconds(span);
+		// A listener may have spent tickets during the event, which restarts the recovery time, so
+		// the wait is worked out from the current state and not from the loop's span.
+		return GetTicketWaitSec(_ticket + 1);
 	}
 }
